The recover audit's self-test says the ward stone recipe is fine as long as FineWood and SurtlingCore each parse to at least one. GreydwarfEye can vanish and any amount can be wrong without a failure. It also parses its own copy of the recipe, so the ward row in the table can drift away from what is tested. The self-test should hold the ward cost shown in the table to its full ingredient list and exact amounts, and a failure should say which ingredient or count is off. The printed table must stay as it is.

The audit table exists to state what each piece costs and how that cost comes back. The ward is the one row whose cost is spelled out item by item: FineWood:10, GreydwarfEye:5 and SurtlingCore:1. The self-test ought to vouch for exactly that statement, and at present it vouches for much less. It parses a recipe string, sets one flag for FineWood and one for SurtlingCore, and is satisfied when both have a count of at least 1.

There are two causes. The first is that the condition is loose: the comparisons are only against 1, and the comment above them admits that GreydwarfEye is not checked. The second is that the recipe text exists twice, once inside the WardGun row and once as the argument to MagiaWardStoneRules.Recipe. Nothing ties the two together, so someone who corrects the cost in the row gets a passing test that has examined the old cost.

Take a parse that loses the middle ingredient and yields FineWood 10 and SurtlingCore 1. Under the present code both flags become true and the self-test returns true. With the check I want, the result has two entries where the cost has three, so the self-test returns false with the detail "ward recipe count 2". Now take a parse that gives all three names but reads FineWood as 1. Today 1 satisfies the comparison and the test passes; afterwards no entry matches FineWood with 10, and the detail reads "ward recipe FineWood:10".

I want the cost to live in one place as structured data, an array of name and count pairs called WardCost, and to have the text built from it. The row then shows that text followed by the same " via item MagiaRuniczna_WardStone" suffix, and the self-test parses that same text and compares the outcome with the pairs. A shared string constant would cure the duplication, but the test would still need the expected names and counts written out separately, which is a second copy under another name. Starting from the pairs gives both the text and the expectation from one source.

Another option is to take the recipe back out of the WardGun row by cutting the string before " via item". I reject that because the row fields are meant as text for display, and a test that depends on where a phrase sits in a sentence would break on a harmless rewording. Building the text forwards needs no such guess, and it leaves the fields as plain strings for whoever reads them.

The table text must not move. Joining the pairs with a colon inside each pair and a comma between pairs, in array order, produces FineWood:10,GreydwarfEye:5,SurtlingCore:1, which is character for character what the row holds now. The separator is written only when something is already in the builder, so there is no leading or trailing comma. The order of the array therefore matters for display, while the comparison searches the whole parse result for each pair and does not care about order.

The count comparison comes before the search for a reason. Searching alone proves that every expected ingredient is present, but it would accept an extra entry that the ward does not cost. With both checks, three distinct expected pairs found among exactly three entries leave no room for a stray one. Reporting the count first also gives the clearer message when the parser drops or splits something, and the per-ingredient message then covers a wrong name or amount.

SelfTest keeps its signature and its meaning, which matters because MagiaWardReturnRules.cs passes its result and its detail to a T call labelled "740 recover audit". What that caller can notice is a failure where the test used to pass, and more precise detail text in place of "ward recipe FineWood/SurtlingCore". I expect Recipe to return the counts as written, since the string is in the form it already receives, but the current test only proves that two of them are at least 1, so that still has to be checked by running the self-test once.

A test should pin down that the self-test passes with an empty detail for the present cost, and that the WardGun row still begins with the exact recipe text. The limit of this check is worth keeping in mind: it proves that the listed cost survives the parser intact, not that the game charges that cost when a ward is built. The file header describes the old, weaker promise about FineWood and SurtlingCore, so it has to state the new one.

@@ -2,8 +2,8 @@
  * Holds a fixed table giving each mod piece or piece group its build cost and how that cost comes
  * back when the piece is removed; FormatTable turns the rows into log text. SelfTest checks that
  * the table has at least five rows and cross-checks two rules elsewhere. The ward return must be
- * allowed on a first break and refused on a repeat, and the ward stone recipe string must parse to
- * include FineWood and SurtlingCore.
+ * allowed on a first break and refused on a repeat, and the ward stone recipe string must parse
+ * back to exactly the ward cost that the table lists.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +28,21 @@
             public string RecoverPolicy;
         }
 
+        /// <summary>
+        /// Ward build cost, in display order. The WardGun row and SelfTest both take it from here.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] WardCost =
+        {
+            new KeyValuePair<string, int>("FineWood", 10),
+            new KeyValuePair<string, int>("GreydwarfEye", 5),
+            new KeyValuePair<string, int>("SurtlingCore", 1)
+        };
+
         internal static List<Row> ExpectedRows()
         {
             return new List<Row>
             {
-                new Row { Piece = "MagiaRuniczna_WardGun", RecipeOrNote = "FineWood:10,GreydwarfEye:5,SurtlingCore:1 via item MagiaRuniczna_WardStone", RecoverPolicy = "ReturnItem always (rune optional); DropResources skipped; m_resources zeroed on clone" },
+                new Row { Piece = "MagiaRuniczna_WardGun", RecipeOrNote = WardRecipeText() + " via item MagiaRuniczna_WardStone", RecoverPolicy = "ReturnItem always (rune optional); DropResources skipped; m_resources zeroed on clone" },
                 new Row { Piece = "Szafa 4x4/4x2/8x8", RecipeOrNote = "Iron/Resin/Crystal (Sizes recipes)", RecoverPolicy = "m_recover=true on MagiaSzafa requirements; contents via CellBox Flush→ZDO then piece destroy drops" },
                 new Row { Piece = "Kolektor", RecipeOrNote = "collector recipe", RecoverPolicy = "m_recover=true; contents flushed before destroy" },
                 new Row { Piece = "Przetwornik", RecipeOrNote = "converter recipe", RecoverPolicy = "m_recover=true (MagiaConverter)" },
@@ -51,17 +61,32 @@
             // Ward may return on break, and only once.
             if (!MagiaWardReturnRules.MaySpawnReturn(true, false)) { detail = "ward may return"; return false; }
             if (MagiaWardReturnRules.MaySpawnReturn(true, true)) { detail = "ward once"; return false; }
-            // The recipe literal repeats the one in the WardGun row. FineWood and SurtlingCore
-            // each need a count of at least 1, and GreydwarfEye is not checked.
-            var rec = MagiaWardStoneRules.Recipe("FineWood:10,GreydwarfEye:5,SurtlingCore:1");
-            bool wood = false; bool core = false;
-            for (int i = 0; i < rec.Count; i++)
+            // The recipe text shown in the WardGun row must parse back to WardCost: no ingredient
+            // missing or extra, and every count exact. Order does not matter.
+            var rec = MagiaWardStoneRules.Recipe(WardRecipeText());
+            if (rec.Count != WardCost.Length) { detail = "ward recipe count " + rec.Count; return false; }
+            foreach (var cost in WardCost)
             {
-                if (rec[i].Key == "FineWood" && rec[i].Value >= 1) wood = true;
-                if (rec[i].Key == "SurtlingCore" && rec[i].Value >= 1) core = true;
+                bool found = false;
+                for (int i = 0; i < rec.Count; i++)
+                    if (rec[i].Key == cost.Key && rec[i].Value == cost.Value) found = true;
+                if (!found) { detail = "ward recipe " + cost.Key + ":" + cost.Value; return false; }
             }
-            if (!wood || !core) { detail = "ward recipe FineWood/SurtlingCore"; return false; }
             return true;
+        }
+
+        /// <summary>
+        /// WardCost as recipe text, "Item:count" pairs joined by commas.
+        /// </summary>
+        private static string WardRecipeText()
+        {
+            var sb = new StringBuilder();
+            foreach (var cost in WardCost)
+            {
+                if (sb.Length > 0) sb.Append(',');
+                sb.Append(cost.Key).Append(':').Append(cost.Value);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
